Links can be fetched by their number among those touching a given range, but they cannot be removed that way: deleting with a range removes every link that touches it. A caller working through a range's links should be able to delete just the second one, say, counted exactly as in the lookup. A number that matches no link should do nothing, and a missing range should mean the whole list. Existing lookups and deletions must behave as before.

The list has two ways of counting. GetItem with a range counts only the links whose Range intersects it, starting from 1, while the list itself has its own 1-based positions. Deletion supports only one side of this: the range form loops backwards over the list and calls Delete(i) for every intersecting link, so it is all or nothing. A caller holding a number relative to a range has to fetch the link and translate it into a list position first. Passing the relative number straight to the positional delete would take out the wrong link whenever an earlier link lies outside the range.

Take five links where those at positions 1, 3 and 5 intersect the range. GetItem(range, 2) returns the link at position 3 today, but Delete(range) removes 5, 3 and 1. With a Delete overload taking the range and the number, Delete(range, 2) resolves to position 3 and removes only that link. If the number is 4, the three matches run out, the search gives 0, and Delete(0) is called. I expect that to be harmless, since an invalid position should be ignored by the positional delete, but it is worth confirming in a test.

The counting rule should exist once. I could have the new overload call GetItem and then delete by the returned link's Index, but that needs its own null check and trusts the stored Index where the search already knows the position. A copy of the loop would be worse, because the two could drift apart and the number used for lookup would stop matching the number used for deletion. So I move the loop into a private FindPosition that returns a list position, with 0 for no match, and let both GetItem and the new Delete use it.

GetItem has to keep its results. For a null range it returns this[Index] now; FindPosition hands Index back unchanged, so the same element is read. For a match at i it still returns this[i]. For an Index of 0 or less, the first match takes the counter below zero and the search gives 0, and this[0] should be null just as the explicit null was, because positions start at 1. The null-range rule carries over to deletion too: the number is then a plain list position, which is a different thing from the one-argument range form, so the comment on the overload says so.

Tests should pin down that Delete(range, 2) on the example leaves four links, and that a second identical call removes the link that was at position 5, since it has become the second match. They should also cover numbers 0, -1 and 4 leaving the list untouched, a null range deleting by list position, and GetItem giving the same links and nulls as before for the same inputs.

@@ -96,6 +96,17 @@
                     Delete(i);
             }
         }
+
+        /// <summary>
+        /// Deletes only the Index-th link, counted from 1, among those intersecting the range, so
+        /// it removes the link that GetItem(range, Index) returns. With a null range Index is a
+        /// position in the whole list. When there is no such link, nothing is deleted.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] public void Delete(IRange range, int Index)
+        {
+            Delete(FindPosition(range, Index));
+        }
+
         /// <summary>
         /// Counts links whose Range intersects the given range; a null range counts all links.
         /// </summary>
@@ -130,20 +141,30 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] public CustomHyperlink GetItem(IRange range, int Index)
         {
+            return this[FindPosition(range, Index)];
+        }
+
+        /// <summary>
+        /// Translates a number counted among the links intersecting the range into a position in
+        /// the whole list. Returns 0, which is never a valid position, when there is no such link;
+        /// a null range returns Index unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] private int FindPosition(IRange range, int Index)
+        {
             if (range == null)
-                return this[Index];
+                return Index;
             for (int i = 1; i <= Count; i++)
             {
                 if (range.isIntersect(this[i].Range))
                 {
                     Index--;
                     if (Index == 0)
-                        return this[i];
+                        return i;
                     if (Index < 0)
-                        return null;
+                        return 0;
                 }
             }
-            return null;
+            return 0;
         }
 
         /// <summary>
